When building an objective's bands, a user can add one that starts well above the end of the last band. It is accepted silently, so a mistyped start leaves a range of results that no band covers. Ask the user to confirm before adding a band that leaves such a gap, naming the uncovered range. Declining must add nothing. Touching bands and the first band stay prompt-free.

When a band is added, its start is compared with valorMaximoExistente, the highest Termino among the bands already there. A start below that value gets a warning and the handler returns. Nothing looks at the opposite direction: a start above the value goes straight on to Faixas.Add. With a band 0 to 10 in place, typing 15 and 20 adds the second band without a word, and results between 10 and 15 belong to no band. The objective still looks complete, so the slip is easy to miss.

I want a question rather than a refusal. A gap may be deliberate, and objectives with gaps can be built today, so blocking them would take away something that works. An overlap is a different matter, and its warning stays as it is. I also prefer asking when the band is added rather than on save: the user has just typed the number, the message can name the exact range, and a deliberate gap is confirmed once instead of on every save. The cost is that gaps already present in an objective, or opened in some other way, are not detected. That is acceptable for a check on the value being entered.

The check sits right after the overlap warning, so it only runs for starts at or above the highest end, and it goes into its own method beside ObterMaiorValorDeTermino. ShowQuestion with Yes and No buttons fits the purpose. Anything other than Yes makes the handler return before Faixas.Add, so the list is untouched and the typed values are not reset by this path. With no bands yet there is no previous end to leave a gap after, so the first band never triggers the question, even if it starts at 5.

Rounding needs care. The start of the next band is prefilled with the previous end rounded to two places, so an end of 20.456 suggests 20.46. A plain greater-than comparison would then ask about a gap the user never typed. Rounding the end first solves that case but creates another: 20.454 rounds down to 20.45, and a start of exactly 20.454, which touches the previous band, would look like a gap. Taking the larger of the raw and the rounded end covers both. I use MidpointRounding.AwayFromZero so that an end halfway between two cents goes the same way as the F2 formatting behind the prefill.

After the change, a 15 to 20 band following 0 to 10 raises a question naming 10 and 15, while 10 to 20 is added directly as before. Tests should pin down both answers to the question, with No leaving the number of bands unchanged, as well as the touching start, the first band starting above zero, and the two rounding cases, 20.456 followed by 20.46 and 20.454 followed by 20.454, neither of which may ask anything.

@@ -67,6 +67,11 @@
                 return;
             }
 
+            if (!ConfirmarIntervaloSemFaixa(valorMaximoExistente))
+            {
+                return;
+            }
+
             _editarObjetivoView.Objetivo.Faixas.Add(new FaixaObjetivoViewModel { Inicio = _editarObjetivoView.ValorInicial, Termino = _editarObjetivoView.ValorFinal });
 
             // The next band's start is prefilled with this end rounded to two places through a
@@ -89,6 +94,33 @@
             var maior = _editarObjetivoView.Objetivo.Faixas.Max(f => f.Termino);
 
             return maior;
+        }
+
+        /// <summary>
+        /// Asks for confirmation when the new band would leave uncovered values after the highest
+        /// existing end. For example, with a band 0–10 a start of 15 asks, while a start of 10
+        /// does not. The first band never asks.
+        /// </summary>
+        private bool ConfirmarIntervaloSemFaixa(decimal valorMaximoExistente)
+        {
+            if (_editarObjetivoView.Objetivo.Faixas.Count == 0)
+            {
+                return true;
+            }
+
+            // The prefilled start is the previous end rounded to two places, so a difference that
+            // comes only from that rounding is not treated as a gap.
+            var valorArredondado = Math.Round(valorMaximoExistente, 2, MidpointRounding.AwayFromZero);
+            if (_editarObjetivoView.ValorInicial <= Math.Max(valorMaximoExistente, valorArredondado))
+            {
+                return true;
+            }
+
+            var resultado = _notificacaoService.ShowQuestion(
+                $"Os valores entre {valorMaximoExistente} e {_editarObjetivoView.ValorInicial} ficarão sem faixa! Deseja adicionar a faixa mesmo assim?",
+                "Gestão de Metas", MessageBoxButtons.YesNo);
+
+            return resultado == DialogResult.Yes;
         }
 
         private async Task EditarObjetivoView_SalvarClickEvent(object sender, EventArgs e)
